Callers can pause or resume a sound effect only by naming it, so a game pause or menu overlay that wants to freeze every sound has to know and list each one that might be playing. We need a way to pause all sound effects that are playing right now and later resume exactly those. A sound that was already paused on its own should stay paused. A sound that is stopped or handled by name in the meantime should not come back. Today's single-sound calls and StopAll must behave as they do now.

Right now SEPlayer is a stateless translator. Each public method except StopAll takes an E_SE_NO, runs it through ConvName, and hands the resulting name to TalvoVel.NgSEPlayer. StopAll is the only call that takes no name. Pause and UnPause each act on one named sound, and there is no group pause. The callers I know of use Play, Stop, IsPlay and StopAll. TitleUIStory, for example, plays WIN and then polls IsPlay on it, and MenuUITalkWindow stops WORD by name. The enum even has a PAUSE value, so the game has a pause moment. But a pause screen that wants to freeze sound effects would have to guess which of roughly thirty sounds are live and pause each one.

The obvious fallback is StopAll, and that is wrong for a pause. A looping talk sound, or a win jingle halfway through, would be cut off for good instead of carrying on once the pause ends. What is missing is a "pause everything currently playing, then resume the same set" pair of calls that sits next to StopAll.

The underlying player offers StopAll, but I only know of per-name Pause and UnPause on it. So the group pause has to be built in this class from calls it already makes: IsPlay, Pause and UnPause on a name. To reach every name, I walk all values of E_SE_NO with System.Enum.GetValues and pass each one through ConvName. That keeps the switch in ConvName as the single source of truth for names. The alternative the code half suggests is to turn the switch into a dictionary and iterate its values. That would rewrite a table that works and would duplicate nothing useful. Enum values with no case come back as null and are skipped, exactly as every other method already skips them.

Resuming is the harder half. If UnPauseAll simply called UnPause on every mapped name, it would also wake sounds that some caller paused deliberately on its own before the group pause. It would also send UnPause to sounds that were never paused, and I do not know how the underlying player treats that. So the class needs to remember which names the group pause actually paused. That means a private static HashSet<string>, filled by PauseAll and drained by UnPauseAll. HashSet is in System.Collections.Generic, so that import joins the existing UnityEngine one.

That set is the first piece of state SEPlayer has ever held, and the header comment says outright that the class keeps no state and that its methods can be called in any order. That sentence becomes false, so I rewrite it to describe the one set and the rules that keep it honest. The class summary, which says every method ignores unmapped values, stays true as written. The ConvName summary ends by saying that a sound without a case makes calls for it do nothing. I extend it so it also says that PauseAll never touches such a sound, because the enum walk goes through that table too.

Keeping the set honest means the single-sound calls must drop a name from it. If a caller stops WIN by name while everything is paused, a later UnPauseAll must not try to resume it, so Stop removes the name after calling the player. StopAll clears the whole set, because after a full stop nothing is left to resume. If a caller explicitly calls UnPause on a sound during the group pause, that sound is already running again, so UnPause removes it too. If a caller explicitly calls Pause on a sound the group pause already holds, I read that as the caller taking ownership of it. It is then removed from the set and stays paused after UnPauseAll, the same as a sound paused before the group pause. All of these removals sit inside the existing name-not-null branches, so unmapped values still do nothing at all.

PauseAll decides whether a sound is live with NgSEPlayer.IsPlay. A sound is paused and recorded only if its name is mapped, is not already in the set, and IsPlay reports true. The not-in-set check makes a second PauseAll harmless. Without it, a second call might re-pause a name already held, depending on what IsPlay says for paused sounds. With the check, a nested pause adds only sounds that started in between, and one UnPauseAll resumes the lot.

One assumption still has to be checked against the player: what IsPlay returns for a sound that is paused. I expect it is probably false, in which case a sound paused individually before PauseAll is never recorded and correctly stays paused. If IsPlay does report paused sounds as playing, such a sound would be recorded and later resumed. That would be the one case where the rule in the header does not hold, and it would need a separate paused query from the player to fix.

UnPauseAll iterates the set, calls UnPause for each name, and clears the set afterwards. Nothing modifies the set during that loop, because NgSEPlayer.UnPause does not call back into this class. So the foreach over the HashSet is safe. Resume order follows the set's enumeration order rather than the order in which sounds were paused. For sound effects resuming in the same frame that does not matter.

The existing behaviour stays untouched. Play is not changed at all, so every Play call at the known call sites works as before. IsPlay still short-circuits on a null name. StopAll still calls the player without any lookup, so the comment saying it is the one call that does not depend on the ConvName table stays accurate. Stop, Pause and UnPause make the same player call as today and only additionally update the set. The set is empty unless PauseAll has been used, so a program that never calls the new methods sees identical results.

Here is one example, with WORD looping and WIN playing when the pause screen opens. Under the present lines, the only one-call option is StopAll, and both sounds are lost; resuming them would mean replaying WIN from the start. Under the new lines, PauseAll walks the enum, finds "se_word" and "se_win" playing, pauses them and holds both names in the set. UnPauseAll then resumes both and leaves the set empty. Every other mapped sound, such as "se_hit1" or "se_b_lol", gets only an IsPlay query because it is not playing.

Here is a second example, starting from the same paused state. A caller calls Stop(E_SE_NO.WIN). Today that simply stops "se_win". Now it also removes "se_win" from the set, so the following UnPauseAll resumes only "se_word". If the caller had instead called StopAll, the set would be cleared and UnPauseAll would do nothing.

A test would need a fake of the player, or a scene, to observe calls. It should pin down these points. PauseAll pauses only sounds reported as playing. UnPauseAll resumes exactly those and then does nothing on a second call. Two PauseAll calls in a row followed by one UnPauseAll resume each sound once. Stop, StopAll, Pause and UnPause on a held sound keep UnPauseAll from touching it. An enum value with no case in ConvName is never queried or paused.

@@ -2,9 +2,12 @@
  * Translates E_SE_NO sound-effect identifiers into sound resource names and passes play, query,
  * stop, pause and resume requests on to TalvoVel.NgSEPlayer. Each method that takes an E_SE_NO
  * first runs it through ConvName and acts on the result. StopAll needs no name and calls
- * NgSEPlayer directly. The class keeps no state of its own, so its methods can be called in any
- * order.
+ * NgSEPlayer directly. PauseAll pauses every sound that is playing and UnPauseAll resumes exactly
+ * those. The only state the class keeps is the set of names PauseAll paused; Stop, StopAll, Pause
+ * and UnPause drop a sound from that set, so a later UnPauseAll does not resume a sound that was
+ * stopped or handled by name in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +15,10 @@
 /// ignores a value that has no mapping rather than passing it on.
 /// </summary>
 public class SEPlayer {
+  // Names paused by PauseAll and still waiting for UnPauseAll. Sounds paused one at a time are
+  // never put here, so UnPauseAll leaves them paused.
+  private static HashSet<string> pausedByAll = new HashSet<string>();
+
   //==============================================//
   // SEを再生
   //==============================================//
@@ -48,6 +55,7 @@
 
     if ( name != null ) {
       TalvoVel.NgSEPlayer.Stop( name );
+      pausedByAll.Remove( name );
     }
   }
 
@@ -56,8 +64,9 @@
   //==============================================//
   public static void StopAll() {
     // No name lookup happens here, so this is the one call that does not depend on the table in
-    // ConvName.
+    // ConvName. Nothing is left to resume after a full stop.
     TalvoVel.NgSEPlayer.StopAll();
+    pausedByAll.Clear();
   }
 
   //==============================================//
@@ -70,6 +79,8 @@
 
     if ( name != null ) {
       TalvoVel.NgSEPlayer.Pause( name );
+      // An explicit pause takes the sound over, so UnPauseAll leaves it paused.
+      pausedByAll.Remove( name );
     }
   }
 
@@ -83,7 +94,37 @@
 
     if ( name != null ) {
       TalvoVel.NgSEPlayer.UnPause( name );
+      pausedByAll.Remove( name );
     }
+  }
+
+  //==============================================//
+  // 再生中のSEを全て一時停止
+  //==============================================//
+  public static void PauseAll() {
+    string name;
+
+    foreach ( E_SE_NO no in System.Enum.GetValues( typeof( E_SE_NO ) ) ) {
+      name = ConvName( no );
+
+      // Only sounds playing right now are paused and remembered, so a sound that a caller paused
+      // on its own stays paused after UnPauseAll. A name already held is not paused twice.
+      if ( ( name != null ) && ( !pausedByAll.Contains( name ) ) && ( TalvoVel.NgSEPlayer.IsPlay( name ) ) ) {
+        TalvoVel.NgSEPlayer.Pause( name );
+        pausedByAll.Add( name );
+      }
+    }
+  }
+
+  //==============================================//
+  // PauseAllで一時停止したSEを再開
+  //==============================================//
+  public static void UnPauseAll() {
+    foreach ( string name in pausedByAll ) {
+      TalvoVel.NgSEPlayer.UnPause( name );
+    }
+
+    pausedByAll.Clear();
   }
 
   /// <summary>
@@ -91,7 +132,8 @@
   /// null, which every caller above checks for. Resource names do not always follow the enum
   /// spelling: HIT becomes "se_hit1", METEO "se_meteor", TRANSFER1 "se_transferred1" and BOSS_LAUGH
   /// "se_b_lol". Adding a sound therefore needs a case here with the exact resource name, or calls
-  /// for it do nothing.
+  /// for it do nothing and PauseAll, which walks every enum value through this table, never
+  /// touches it.
   /// </summary>
   private static string ConvName( E_SE_NO no ) {
     string name = null;
